Tidy up how the respin start panel is handled, because it is hard to follow and easy to break. One coroutine waits, loads the panel, opens its frame, finds the button and holds the whole click response. The closed frame scale and the half-second duration are written out separately for opening and closing, so they can drift apart. The click also relies on a play bar reference that is only remembered when someone asks for the bonus list. Each step should read on its own, with shared values stated once. Timing, sounds, click order and visuals must stay as they are.

The start panel has a simple life: it appears some seconds into the respin animation, its frame grows open, the player presses start, and the frame shrinks away. In the present code that life is hard to see. PlayFrameAnimation waits, loads the prefab, instantiates it, plays a sound, finds the frame, tweens it, finds the button and then carries the full click response in a nested lambda. Only the first of those steps needs to be in a coroutine at all.

The second problem is repetition between opening and closing. The closed scale, new Vector3 (1, 0, 1), is written once where the frame is prepared for opening and again in Stop where it shrinks. The value 0.5f stands in three places: the opening tween, the closing tween and the delay given to Destroy. The last two are really one number, because the panel must survive exactly as long as its shrink lasts. A comment explains this today, but nothing enforces it. Someone who lengthens the closing tween to 0.8f and misses the Destroy call gets a panel that vanishes before its frame is shut.

The third problem is less obvious. GetAllBonus assigns playBarCtrl as a side effect, and the click handler later calls HitRespin through that field. The handler therefore works only if the bonus list was requested earlier on the same instance. The base class probably does that during its own sequence, but a getter for a list is a poor place to hide a precondition for a button. The existing comment has to warn the reader about it, which suggests the dependency should go.

I resolve the third point with a small private property, PlayBar, that casts PlayBarUIController.Instance whenever it is needed. GetAllBonus then just returns PlayBar.BonusList, and the click uses PlayBar.HitRespin. I could instead keep the field and fill it when the panel opens, but that only moves the stored state to a different moment. The panel code already reads PlayBarUIController.Instance directly for TopView, so reading the same singleton at the click fits what is there.

That does shift when the lookup happens: at the click and not at the bonus query. The result is the same object as long as the play bar is not replaced between the two, which is probably the case because it hosts the panel itself. It is still worth checking that no theme switch can happen while the start panel is up. The cast is unchanged, so a play bar of the wrong type fails in the same way it would at the earlier point.

For the panel I split the work by step. The coroutine keeps only the wait and then calls OpenStartPanel and ListenToStartButton. The click response becomes OnStartButtonClick, and closing becomes CloseStartPanel, called from Stop. Both tweens go through ScaleFrame, which always uses FRAME_SCALE_TIME, and Destroy takes the same constant. I considered pulling the panel out into a component of its own, but the click needs IsFinished, Stop and spinResult from this player, so a separate class would mostly pass those back and forth.

The order inside the click matters and I keep it: IsFinished becomes true, Stop runs, HitRespin receives the spin result, and then the bgm_respin music starts. Setting the flag first lets the WaitUntil in Play complete on a later check, and stopping before HitRespin means the panel is already closing when the respin begins. The wait itself only needs the flag, so its block-bodied lambda can become a plain expression with the same meaning.

As an example, suppose DynamicAdaptation.GetScalePercentageX returns 0.8. Under the present lines the frame starts at (1, 0, 1) and tweens to (0.8, 0.8, 0.8) over 0.5 seconds. Under the new lines it is set to FRAME_CLOSED_SCALE, which is (1, 0, 1), and ScaleFrame receives Vector3.one times 0.8, again (0.8, 0.8, 0.8), over FRAME_SCALE_TIME, which is 0.5f. On the click both versions tween back to (1, 0, 1) in 0.5 seconds and destroy the panel after 0.5 seconds.

The other case worth tracing is Stop being called before the panel exists, say one second into the animation. Today respinStart is null, the block is skipped and base.Stop runs. With the new lines CloseStartPanel returns at once and base.Stop still runs, because the early return leaves only the helper. That is why the guard belongs inside CloseStartPanel and not as a return in Stop, where it would skip the base call.

I leave some behaviour alone on purpose. If the start object has no Button component, no listener is attached and Play goes on waiting, exactly as now. If Stop is called again before the delayed destruction has happened, the shrink is started again, also as now. Both may deserve thought, but changing them would alter what the player does, and this work is only about structure.

Nothing outside the class should need to follow. The slot classes for this theme refer to the player by type only, through typeof, and the class name and base stay put. The field I drop and the helpers I introduce are private, and IsFinished keeps its protected access. The comment about the opening tween does need rewording, because it says that Stop itself delays the destruction by a stated time, and that now happens in CloseStartPanel.

A play mode test would pin down the sequence rather than the helpers. It should check that no panel exists before three seconds, that the frame begins at zero height and reaches the adaptive scale, and that Play does not finish until the button is pressed. After the press it should see HitRespin called once with the current result, before the music starts, and the panel gone once the half second has passed. A stop before the panel appears should still reach the base class.

@@ -14,10 +14,18 @@
 	public class GloriousLibertyRespinHitPlayer : RespinHitPlayer
 	{
 		const float ANIMATION_TIME = 4.5f;
+		const float START_PANEL_DELAY = 3f;
+		// Shared by the opening tween, the closing tween and the delayed destruction.
+		const float FRAME_SCALE_TIME = 0.5f;
+		static readonly Vector3 FRAME_CLOSED_SCALE = new Vector3 (1, 0, 1);
+
 		Transform respinFrame;
+		GameObject respinStart;
 
-		GloriousLibertyPlayBarUIController playBarCtrl;
-		GameObject respinStart;
+		GloriousLibertyPlayBarUIController PlayBar {
+			get { return (GloriousLibertyPlayBarUIController)PlayBarUIController.Instance; }
+		}
+
 		/// <summary>
 		/// Cleared at the start of Play and set only by the start button.
 		/// </summary>
@@ -47,9 +55,7 @@
 
 		protected override List<ItemImage> GetAllBonus ()
 		{
-			// Also caches the play bar that the start button handler uses.
-			playBarCtrl = (GloriousLibertyPlayBarUIController)PlayBarUIController.Instance;
-			return playBarCtrl.BonusList;
+			return PlayBar.BonusList;
 		}
 
 		public override IEnumerator Play ()
@@ -61,9 +67,7 @@
 			BottomBarUIController.Instance.RefreshSpinBtn(SpinBtnState.SPIN_DISABLE);
 			IsFinished = false;
 			yield return base.Play ();
-			yield return new WaitUntil (() => {
-				return IsFinished;
-			});
+			yield return new WaitUntil (() => IsFinished);
 		}
 
 		protected override void PlayAnimation ()
@@ -75,35 +79,59 @@
 		}
 		IEnumerator PlayFrameAnimation()
 		{
-			yield return new WaitForSeconds (3f);
+			yield return new WaitForSeconds (START_PANEL_DELAY);
+			OpenStartPanel ();
+			ListenToStartButton ();
+		}
+
+		void OpenStartPanel ()
+		{
 			var go = SlotsResourcesLoader.GetGameObject (string.Format ("{0}__prefabs__respinstart", EvleRio.ThemeManager.GetInstance().GetThemeResourcesName()));
 			respinStart = Instantiate (go, PlayBarUIController.Instance.TopView);
 			SlotsSoundPlayer.Instance.Play ("respin_start", respinStart);
 			respinFrame = TranformHelper.FindTransformWithName (respinStart.transform, "frame");
-			// The frame opens from zero height to full adaptive scale in 0.5 s. Stop reverses this
-			// and delays destruction by 0.5 s so the shrink can finish.
-			respinFrame.transform.localScale = new Vector3 (1, 0, 1);
-			iTween.ScaleTo (respinFrame.gameObject, new Vector3 (1, 1, 1)*DynamicAdaptation.GetScalePercentageX(transform), 0.5f);
+			// The frame opens from zero height to full adaptive scale. CloseStartPanel reverses this.
+			respinFrame.localScale = FRAME_CLOSED_SCALE;
+			ScaleFrame (Vector3.one * DynamicAdaptation.GetScalePercentageX (transform));
+		}
 
-			var start_button = TranformHelper.FindTransformWithName (respinFrame.transform,"start").GetComponent<Button>();
+		void ListenToStartButton ()
+		{
+			var start_button = TranformHelper.FindTransformWithName (respinFrame, "start").GetComponent<Button> ();
 			if (start_button != null) {
-				start_button.onClick.AddListener (()=> {
-					IsFinished=true;
-					Stop ();
-					playBarCtrl.HitRespin ((GloriousLibertySpinResult)spinResult);
-					SlotsMusicPlayer.Instance.PlaySpecialBGM ("bgm_respin");
-				});
+				start_button.onClick.AddListener (OnStartButtonClick);
 			}
+		}
+
+		void OnStartButtonClick ()
+		{
+			IsFinished = true;
+			Stop ();
+			PlayBar.HitRespin ((GloriousLibertySpinResult)spinResult);
+			SlotsMusicPlayer.Instance.PlaySpecialBGM ("bgm_respin");
 		
 		}
 		public override void Stop ()
 		{
-			if (respinStart!=null) {
-				iTween.ScaleTo (respinFrame.gameObject, new Vector3 (1, 0, 1), 0.5f);
-				Destroy (respinStart.gameObject,0.5f);
-			}
+			CloseStartPanel ();
 			base.Stop ();
 		}
+
+		void CloseStartPanel ()
+		{
+			if (respinStart == null) {
+				return;
+			}
+			ScaleFrame (FRAME_CLOSED_SCALE);
+			// Destruction waits until the shrink has finished.
+			Destroy (respinStart, FRAME_SCALE_TIME);
+		}
+
+		void ScaleFrame (Vector3 scale)
+		{
+			iTween.ScaleTo (respinFrame.gameObject, scale, FRAME_SCALE_TIME);
+		}
+
 		Image CreateImage(string name, Transform tf,Vector3 pos, string spritePath)
 		{
 			Image  Img = Instantiate (SlotsPrefabs.image, tf);
